Disposing a WCF client can throw and hide the error that matters. If a send fails and leaves the generated client faulted, closing it during disposal raises a second exception, and code that disposes the client in a using block sees that one instead of the real cause. A timeout or communication error while closing can likewise spoil a call that already succeeded. Disposal should always release the client, should not surface such connection errors, and should stay a one-time operation even when releasing fails. Unexpected exceptions of other kinds must still reach the caller.

`Dispose(bool)` casts `_client` to `IDisposable` and calls `Dispose` on it. For a WCF generated client that call is a `Close`, and `Close` is not a harmless operation. It throws `CommunicationObjectFaultedException` when the client is in the `Faulted` state, and it can throw another `CommunicationException` or a `TimeoutException` when an orderly shutdown does not succeed. Nothing around the present call catches any of these, so they leave `Dispose` unchanged.

That matters most when something has already gone wrong. Clients such as `FetchSearchWcfClient` and `OpenStreamWcfClient` derive from this base, and code that uses them probably holds them in a `using` block. If an exception is travelling out of that block and `Dispose` throws as well, the second exception replaces the first. The person reading the error then learns that a communication object is faulted, but not why it became so.

There is a smaller fault in the same block. `_isDisposed` is set to true only after the client's `Dispose` returns. When that call throws, the flag stays false, and a second `Dispose` goes through the release again, which contradicts the comment above the flag. Setting the flag before the release makes the one-time promise hold on the failure path too. The cost is that a failed release is never retried, which is acceptable as long as the release itself falls back to something that always frees the client.

That fallback is `Abort`, which WCF provides for this purpose: it drops the connection without the orderly shutdown. I put the decision in a private `ReleaseClient` method. A faulted client is aborted directly, because closing it can only throw. Any other client is still closed through the same `IDisposable` call as today, so the normal path keeps its behaviour. If the close fails with a `CommunicationException` or a `TimeoutException`, the client is aborted and the exception goes no further.

The simpler alternative is to call `Abort` every time, but that gives up the orderly close for healthy clients to solve a problem that only unhealthy ones have. Catching every exception without rethrowing is also tempting, yet it would hide programming errors. So any exception outside those two families still aborts the client and is then rethrown. Checking the state alone would not be enough either, because a client can fault between the check and the close. `CommunicationObjectFaultedException` derives from `CommunicationException`, so the same handler covers that race.

Take a client whose `State` is `Faulted` while an `EndpointNotFoundException` is leaving a `using` block. Today `Dispose` throws `CommunicationObjectFaultedException`, and that is what the caller catches. With the new lines `Abort` runs, `Dispose` returns, and the `EndpointNotFoundException` arrives intact. Now take an `Opened` client whose response has been received but whose close raises a `TimeoutException`. Today the caller gets the timeout despite having its answer, and `_isDisposed` remains false. Afterwards the client is aborted, `Dispose` returns normally, and the flag is true.

Swallowing a close failure does lose a little information, but by then a send has either delivered its response or thrown its own exception, so the close has nothing useful to add. Because this is a visible difference for anyone who catches exceptions from `Dispose`, I state it in a comment on the public method. The null tolerance of the present `?.` call is kept as an explicit check, and the summary at the top of the file has to mention aborting as well as closing.

Tests should use a client whose state and close behaviour can be forced. They should pin down that a faulted client is aborted without an exception, that a `TimeoutException` and a `CommunicationException` from the close both end in an abort and a normal return, and that an `InvalidOperationException` from the close is rethrown after the abort. One more case should call `Dispose` again after that rethrow and confirm that nothing further happens.

@@ -2,7 +2,8 @@
  * Shared base for the per-service WCF clients. The constructor builds a basic HTTP client from the
  * session's URL, credentials and credential type plus a service path. SendAsync stamps the session
  * id into a SOAP header on each outgoing message and then calls the subclass's OnSendAsync. It
- * owns the generated client and disposes it once.
+ * owns the generated client and releases it once: it closes the client, or aborts it when the client
+ * is faulted or cannot be closed.
  */
 using System;
 using System.ServiceModel;
@@ -51,17 +52,19 @@
         {
             if (!_isDisposed)
             {
+                // The flag makes repeated Dispose calls no-ops, so the client is released only
+                // once. It is set first so that this also holds when the release throws.
+                _isDisposed = true;
+
                 if (disposing)
                 {
-                    ((IDisposable)_client)?.Dispose();
+                    ReleaseClient();
                 }
-
-                // The flag makes repeated Dispose calls no-ops, so the client is disposed only
-                // once.
-                _isDisposed = true;
             }
         }
 
+        // Communication errors and timeouts while closing the client are not thrown from here, so
+        // they cannot replace an exception that is already leaving a using block.
         public void Dispose()
         {
             Dispose(disposing: true);
@@ -69,5 +72,37 @@
             // that adds one.
             GC.SuppressFinalize(this);
         }
+
+        private void ReleaseClient()
+        {
+            if (_client == null)
+            {
+                return;
+            }
+
+            // Closing a faulted client throws, so it can only be aborted.
+            if (_client.State == CommunicationState.Faulted)
+            {
+                _client.Abort();
+                return;
+            }
+
+            try
+            {
+                // Disposing a WCF client closes it, which can fail like any other network call.
+                ((IDisposable)_client).Dispose();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // The orderly close failed, so drop the connection instead.
+                _client.Abort();
+            }
+            catch
+            {
+                // Not a connection problem: free the client, but let the caller see the error.
+                _client.Abort();
+                throw;
+            }
+        }
     }
 }
